While a device is being reflashed, a caller only gets progress for the firmware flash itself. The other steps of the update appear only as free-text log messages, and some have no message of their own. A user interface therefore cannot say which step is running, and after a failure it cannot tell whether the device was still untouched or already erased. Callers should be notified, in a typed form, as the update enters each step, from preparing the file to removing the temporary file. A faulty listener must not interrupt an update. Existing callers, progress events, log texts and exceptions stay as they are.

UpdateAsync is a fixed sequence of device operations, but the only structured signal a caller can subscribe to is FirmwareProgress. Its own comment says it is raised from the flashing callback, and only when the reported percentage differs from the previous one. So it covers one step, and the caller gets nothing typed about what comes before or after that step.

The optional log callback does carry some information, such as "Resetting bootloader" or the line about erasing the vectors sector. That is text for people. A user interface that wants to show a translated label would have to match English strings that also contain lengths and addresses. Creating the patched file and deleting it at the end have no log call in this method at all.

The gap matters most when something fails. The erase, the firmware flash and the reset throw with their own wording, for example "Failed while flashing new firmware", but all of them are plain Exception objects. The three region writes go through the same DoEraseWriteVerifyWithRetries, so their exceptions probably do not say which region was being written. A caller who wants to advise the user needs to know whether the vectors sector had already been erased, and today that can only be guessed from text.

I want a second event, FirmwareStageChanged, which UpdateAsync raises as it enters each step, with an enum value that names the step. A caller that remembers the last value it received knows where the update stopped when the awaited task fails. This needs no new exception type, so existing catch blocks and message texts keep working.

The code suggests two other routes. One is to put the stage into FirmwareUpdateProgressEventArgs and raise FirmwareProgress more often. That would send existing subscribers extra notifications with no meaningful percentage, and a progress bar bound to Percentage would jump. The other is an additional callback parameter on UpdateAsync beside log. The class already offers progress as an event, so a second event is more consistent and leaves the method signature alone.

I settle on eight stages. They are preparing the file, checking the ext bootloader config, writing the bootloader-mode flash config, replacing the firmware, writing the vectors, writing the final flash config, resetting, and removing the temp file. Erasing the vectors sector and flashing the firmware share the stage ReplacingFirmware on purpose. The existing comment there says the sector stays erased while the firmware is flashed, so for a caller both operations mean the same thing: the old firmware is no longer intact.

Where each notification sits matters as much as its name. The stage for the bootloader-mode config has to come before the copy of FlashConfig is made, not just before the write. If the parsed config is unusable, the exception from building the copy is then attributed to the right stage. The same reasoning puts WritingVectors ahead of the sector buffer and WritingFinalFlashConfig ahead of the final config bytes.

Take a hex file that contains the ext segment, on a device where everything succeeds. Under the present code a subscriber sees only the percentage changes from the flash. Under the new code it also receives PreparingFirmwareFile, CheckingBootloaderConfigExt, WritingBootloaderModeConfig, ReplacingFirmware, WritingVectors, WritingFinalFlashConfig, Resetting and RemovingTemporaryFile, in that order. The percentage events arrive between ReplacingFirmware and WritingVectors.

Now take a file without the ext segment, so HasBootloaderConfigExt is false. The second stage is not raised, because nothing is read or compared, and the caller gets seven notifications instead of eight. I would rather skip the stage than announce work that does not happen. For the same reason the event carries no "step n of m" numbers, since the total is unknown until the file has been parsed. The enum values increase in the order of the sequence, so a caller can still compare them.

A failure example shows the benefit. If DoFlashFirmwareFile returns false, the caller today catches an Exception starting with "Failed while flashing new firmware". It still catches exactly that, but its last recorded stage is ReplacingFirmware, so it can tell the user not to expect the old firmware to start. If the temp file cannot be deleted, the last stage is RemovingTemporaryFile. The reset has already succeeded by then, so the device is finished and only a file is left over.

Listener code now runs between device operations, and that introduces a risk. If a handler threw and the exception escaped after ReplacingFirmware, UpdateAsync would stop with the vectors sector erased because of a bug in a label update. I therefore catch exceptions from handlers and report them through log. The handlers are called one by one from the invocation list, so one faulty handler does not keep the others from being notified. When the caller passes no log, such an exception is dropped silently, which I accept because the alternative is a half-written device.

Threading should be documented, because it differs from FirmwareProgress. The first stage is raised synchronously, before the first await, so it runs on the caller's thread. Later stages run wherever the method resumes after an await, which is the caller's synchronization context if there is one. A handler that blocks delays the next step, so the comment on the event should say that handlers have to return quickly.

Compatibility is simple. The upgrade manager attaches a handler to FirmwareProgress, awaits UpdateAsync with three arguments and detaches the handler again, and all of that still compiles and behaves as before. With no subscriber on the new event, the helper returns at once. A null lockKey still throws at the Take call, and no stage is announced in that case because the sequence has not started. There is also no "completed" stage, since the completion of the awaited task already says that.

A test on a real device should record the stages during a successful update and assert the full order, once with the ext segment in the file and once without it. Another should subscribe a handler that always throws next to one that records, then check that the update completes, that the recorder sees every stage and that the log receives the handler's message. A test that needs no working flash is to pass an unreadable firmware file and assert that PreparingFirmwareFile is the only stage seen before the exception.

@@ -76,6 +76,72 @@
         public event EventHandler<FirmwareUpdateProgressEventArgs> FirmwareProgress;
 
         /// <summary>
+        /// Raised by UpdateAsync as it enters each step, before the work of that step begins. When
+        /// UpdateAsync fails, the last stage raised is the one that was running. The first stage is
+        /// raised on the caller's thread, later ones wherever UpdateAsync resumes after an await.
+        /// Handlers run between device operations, so they should return quickly; an exception from
+        /// a handler is logged and does not stop the update.
+        /// </summary>
+        public event EventHandler<FirmwareUpdateStageEventArgs> FirmwareStageChanged;
+
+        /// <summary>
+        /// The steps of UpdateAsync. The values increase in the order in which the steps run, so
+        /// they can be compared to find out how far an update got.
+        /// </summary>
+        public enum FirmwareUpdateStage
+        {
+            /// <summary>
+            /// The firmware file is split into the patched temp file and the separate regions. The
+            /// device has not been touched yet.
+            /// </summary>
+            PreparingFirmwareFile = 0,
+            /// <summary>
+            /// The ext config on the device is compared with the file and rewritten if it differs.
+            /// Skipped when the file has no ext segment.
+            /// </summary>
+            CheckingBootloaderConfigExt,
+            /// <summary>
+            /// The flash config used while flashing is built and written.
+            /// </summary>
+            WritingBootloaderModeConfig,
+            /// <summary>
+            /// The vectors sector is erased and the patched firmware is flashed; FirmwareProgress
+            /// is raised during this stage. From here until WritingVectors is done, the device has
+            /// no complete firmware.
+            /// </summary>
+            ReplacingFirmware,
+            /// <summary>
+            /// The vectors and the bootloader config are written back to the erased sector.
+            /// </summary>
+            WritingVectors,
+            /// <summary>
+            /// The flash config with the lock key is built and written.
+            /// </summary>
+            WritingFinalFlashConfig,
+            /// <summary>
+            /// All regions are written and the device is being reset.
+            /// </summary>
+            Resetting,
+            /// <summary>
+            /// The device is finished; only the patched temp file is still to be deleted.
+            /// </summary>
+            RemovingTemporaryFile
+        }
+
+        /// <summary>
+        /// Names the step that UpdateAsync is entering.
+        /// </summary>
+        public class FirmwareUpdateStageEventArgs : EventArgs
+        {
+            internal FirmwareUpdateStageEventArgs(FirmwareUpdateStage stage)
+            {
+                Stage = stage;
+            }
+
+            public FirmwareUpdateStage Stage { get; }
+        }
+
+        /// <summary>
         /// Owned by this instance from Connect until Dispose disconnects it.
         /// </summary>
         internal readonly IntPtr _connectionHandle;
@@ -145,14 +211,20 @@
             var message = new StringBuilder(MaxErrorLen);
 
             var patchedFileName = tempFilePath;
+            RaiseFirmwareStageChanged(FirmwareUpdateStage.PreparingFirmwareFile, log);
             // Creates or replaces the temp file with the firmware minus the four segments, and
             // returns their bytes.
             var fileRedactionResult = await HexFilePatcher.CreateHexFileWithoutSecurityBlockOrBootloaderConfigOrVectors(filename, patchedFileName);
 
             if (fileRedactionResult.HasBootloaderConfigExt)
             {
+                RaiseFirmwareStageChanged(FirmwareUpdateStage.CheckingBootloaderConfigExt, log);
                 await CheckAndUpdateBootloaderConfigExt(fileRedactionResult.BootloaderConfigExt, log);
             }
+
+            // Raised before the config is built, so that a bad FlashConfig is attributed to this
+            // stage.
+            RaiseFirmwareStageChanged(FirmwareUpdateStage.WritingBootloaderModeConfig, log);
 
             // Works on a copy so the file's flash config stays unchanged for the second config
             // built later.
@@ -176,6 +248,10 @@
             // config write.
             await DoEraseWriteVerifyWithRetries(FlashConfigBlockAddress, (uint)newFlashConfig.Length, newFlashConfig, crpFailPoint, log);
 
+            // Covers the erase and the flash: once the erase starts, the old firmware is no longer
+            // intact.
+            RaiseFirmwareStageChanged(FirmwareUpdateStage.ReplacingFirmware, log);
+
             log?.Invoke($"Start erase vectors/bootconfig sector (set to Kinetis BL mode) @ {VectorsAddress}");
             // The patched file no longer contains this sector, so it stays erased while the
             // firmware is flashed and is filled only after flashing succeeds.
@@ -193,6 +269,8 @@
                 throw new Exception($"Failed while flashing new firmware: \n{message}");
             }
 
+            RaiseFirmwareStageChanged(FirmwareUpdateStage.WritingVectors, log);
+
             // One buffer covers the whole 1024-byte sector: vectors go at 0, bootloader config at
             // 960, and untouched bytes stay 0xFF. Each part must fit in its place or CopyTo
             // throws; e.g. 960 vector bytes fill 0–959 and 64 config bytes fill 960–1023.
@@ -208,6 +286,8 @@
             // The first erase is skipped because this sector was already erased before flashing;
             // retries still erase.
             await DoEraseWriteVerifyWithRetries(VectorsAddress, VectorsBootConfigLength, newVectors, crpFailPoint, log, true);
+
+            RaiseFirmwareStageChanged(FirmwareUpdateStage.WritingFinalFlashConfig, log);
 
             // Final config: the file's bytes, the lock key over the leading bytes, byte 11 at
             // 0x7f, byte 12 with its two low bits set, and byte 13 as in the file.
@@ -220,6 +300,8 @@
             log?.Invoke($"Start set Flash Config for firmware {newFlashConfig2.Length} @ {FlashConfigBlockAddress}");
             await DoEraseWriteVerifyWithRetries(FlashConfigBlockAddress, (uint)newFlashConfig2.Length, newFlashConfig2, crpFailPoint, log);
 
+            RaiseFirmwareStageChanged(FirmwareUpdateStage.Resetting, log);
+
             log?.Invoke("Resetting bootloader");
             success = await Blfwk.InvokeWithRetriesAsync(nameof(Blfwk.Reset),
                                                       (msg, maxErrorLen) => Blfwk.Reset(_connectionHandle, msg, maxErrorLen), message, log);
@@ -230,9 +312,37 @@
 
             // Reached only when every step succeeded, so a failed update leaves the temp file
             // behind.
+            RaiseFirmwareStageChanged(FirmwareUpdateStage.RemovingTemporaryFile, log);
             var patchedFirmwareFolder = await FileSystem.Current.GetFolderFromPathAsync(Path.GetDirectoryName(patchedFileName));
             var patchedFirmwareFile = await patchedFirmwareFolder.GetFileAsync(patchedFileName);
             await patchedFirmwareFile.DeleteAsync();
+        }
+
+        /// <summary>
+        /// Calls the FirmwareStageChanged handlers one by one. An exception from a handler must not
+        /// escape into UpdateAsync, where it could stop the sequence with the vectors sector
+        /// erased, so it is only logged and the remaining handlers are still called.
+        /// </summary>
+        private void RaiseFirmwareStageChanged(FirmwareUpdateStage stage, Action<string> log)
+        {
+            var handlers = FirmwareStageChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new FirmwareUpdateStageEventArgs(stage);
+            foreach (EventHandler<FirmwareUpdateStageEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    log?.Invoke($"Ignored exception from {nameof(FirmwareStageChanged)} handler at stage {stage}: {ex.Message}");
+                }
+            }
         }
 
         /// <summary>
